While the fortress spectator dialog has no cached detail, or shows a fight whose last match time is already old, a reply that brings nothing newer is followed at once by another request. An unhelpful or failing server therefore gets polled without pause. Repeat polls should keep a short minimum gap in both situations, while the dialog still recovers by itself and picks up new matches promptly.

Two polling branches depend on something only a useful reply can change. With no cached detail, the branch requests whenever it is reached, and its comment says the request flag holds off repeats only until a reply clears it. In the FIGHTING branch the only condition is that curtime is greater than detail.lastMatchAt plus intervalInBattle. If a reply fails, or returns the same match because the server has nothing newer, both conditions stay true and the next frame sends another request. The pace is then set by how fast the server answers, which is worst when it answers quickly with an error.

Take a fight with lastMatchAt at 100, intervalInBattle at 5 and timestamp at 90. The first poll goes out at 106. If the reply arrives while the clock still reads 106 and lastMatchAt is still 100, the present condition is 106 > 105 and a second request leaves immediately, then a third. With a minimum gap of 2 measured from the last poll, the first request still goes out at 106, but the next needs curtime > 108, so it leaves at 109. For missing detail, a poll at 200 that yields nothing is repeated at 203 instead of on the next free frame.

I reuse timestamp rather than add a second clock, since it already holds a poll time and is started at registration. The strict comparison matches the one in the fighting branch. I could reuse the 5-unit interval as the gap, but that would make spectators wait longer for a result that lands just after a poll, so a separate, shorter intervalRetry fits better. Reacting only to failed requests would miss the fighting case where the reply succeeds but carries no newer match. Putting the gap in front of the whole state check is also wrong, because noticing a closed fortress should not wait for a polling timer.

Sharing the timer has consequences I accept. The waiting-state poll probably counts from the same field, so after a fight or a missing-detail poll it would be spaced from that poll too. A fight that starts right after a poll can see its first request slip slightly: with timestamp at 105 and lastMatchAt at 100, the request leaves at 108 rather than 106. In the missing-detail branch, clearing the view stays tied to sending the request, so it happens once per poll and can come up to the gap later than today. Because the timer starts at registration, a first request that fails soon after opening is also followed by a short wait.

A test should drive the clock and the replies by hand. With lastMatchAt fixed at 100 and timestamp at 90, it should see a request at 106, none at 107 or 108, and one at 109. With no detail it should see the same spacing, with the view cleared alongside each request. A reply that moves lastMatchAt to 107 should hold the next request until 113, which shows that the match interval still governs a healthy fight. The comments on the timer and on both branches need to describe the new rule.

@@ -18,9 +18,14 @@
     private long intervalNoMatch = 5;
     private long intervalInBattle = 5;
     /// <summary>
-    /// Server time of the last waiting-state poll.
+    /// Server time of the last poll sent from DoUpdate, whatever the fortress state.
     /// </summary>
     long timestamp;
+    /// <summary>
+    /// Minimum gap, in server-time units, between polls while the detail is missing or the fight
+    /// has no newer match. It is shorter than the intervals above so new data still shows soon.
+    /// </summary>
+    private long intervalRetry = 2;
 
     /// <summary>
     /// Set once the fortress is closed; it stops further polling and view updates.
@@ -36,7 +41,7 @@
 		AddListener(EventId.MarchTeamStatUpdated, OnMarchTeamStatUpdated);
         
         App.UpdateMgr.AddUpdate(DoUpdate);
-        // Starts the waiting-state timer at registration time.
+        // Starts the poll timer at registration time.
         timestamp = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
     }
 
@@ -102,10 +107,15 @@
             RpFrontierFortressDetails detail = border.GetFortressDetail(fortressId);
             if (detail == null)
             {
-                // With no cached detail a request is sent and the view is cleared; the request
-                // flag then holds off repeat requests until a reply clears it.
-                RequestBattleData(false);
-                View.RefreshDetailData(null);
+                // With no cached detail a request is sent and the view is cleared. A reply may
+                // leave the detail missing, so repeat requests also wait for the retry gap.
+                long curtime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
+                if (curtime > timestamp + intervalRetry)
+                {
+                    timestamp = curtime;
+                    RequestBattleData(false);
+                    View.RefreshDetailData(null);
+                }
             }
             else
             {
@@ -130,11 +140,15 @@
                 {
                     // 如果前线要塞数据因为cache时间超过interval，则发送给server merge battle event 
                     long curtime = App.ProxyMgr.ApplicationProxy.CurrentServerTime;
-                    // Uses the fortress's last match time rather than the local timer, so a
-                    // request repeats whenever the cached match is older than the interval and no
-                    // request is pending.
-                    if (curtime > detail.lastMatchAt + intervalInBattle)
+                    // A request is due once the cached match is older than the interval. A reply
+                    // may bring no newer match, so the retry gap since the last poll must have
+                    // passed as well.
+                    bool isMatchOld = curtime > detail.lastMatchAt + intervalInBattle;
+                    if (isMatchOld && curtime > timestamp + intervalRetry)
+                    {
+                        timestamp = curtime;
                         RequestBattleData(false);
+                    }
                 }
             }
         }
